The password-recovery test's check for a single send button crashes with a null reference if any button on the tabs has no text. It also never confirms which addresses are offered. It should count exactly the expected buttons, two then one, and name them.

After the document search for the seeded person, the test waits for the button to the main address and then taps the alternative one. Nothing checks that exactly two send buttons are offered, even though the comment says there is one per address. A third stale or duplicated button would go unnoticed. After the passport search, the test waits for the jorge.vera button and then calls Assert.Single over every Button in `Telefono.Vistas(pestanias)`, using the predicate `b.IsVisible && b.Text.StartsWith("Enviar a")`. That predicate calls `StartsWith` on each visible button's Text. A visible button with a null Text, such as an icon-only one on either tab, throws a NullReferenceException before the count is made. That failure has nothing to do with recovery.

The single-button assertion is also weaker than it looks. `Buscar<Button>` probably matches a button whether or not it is visible, and Assert.Single only counts visible matches. If the jorge.vera button existed but stayed hidden while one stale "Enviar a arojas@otro.example" button stayed visible, the check would still pass with the wrong button.

I want one local helper that collects the texts of the visible buttons starting with "Enviar a" and skips null texts. Both searches then assert against it. After the first search it must hold exactly two entries, the main address and arojas@otro.example. After the second it must equal the one-element sequence with "Enviar a jorge.vera@correo.example". A local function, rather than copying the predicate twice, keeps the two checks consistent, and it can capture `pestanias` directly. Comparing texts instead of counting gives a failure message that shows which buttons are actually offered.

Here is how the two versions behave. Suppose an icon button with null Text sits on the email tab. Today the passport step fails with a NullReferenceException. With the helper that button is skipped and the result is just the jorge.vera text. Now suppose the previous results were left visible. Today the lone-button assertion fails with a count of three. With the helper, the equality check fails and lists all three texts. No existing check is dropped; the waits and taps stay as they are.

@@ -41,6 +41,16 @@
 				// The seeded person has two addresses, so there is a button for each; tapping the
 				// alternative one sends the data there.
 				telefono.Buscar<Button>(b => b.Text == "Enviar a " + Servidor.CORREO);
+				// Exactly the two addresses are offered; buttons without text, such as icon-only
+				// ones, are skipped instead of breaking the check.
+				string[] BotonesEnviar() => Telefono.Vistas(pestanias).OfType<Button>()
+					.Where(b => b.IsVisible && b.Text != null && b.Text.StartsWith("Enviar a"))
+					.Select(b => b.Text)
+					.ToArray();
+				var botones = BotonesEnviar();
+				Assert.Equal(2, botones.Length);
+				Assert.Contains("Enviar a " + Servidor.CORREO, botones);
+				Assert.Contains("Enviar a arojas@otro.example", botones);
 				telefono.Tocar("Enviar a arojas@otro.example");
 				Assert.Equal("Se han enviado los datos al correo arojas@otro.example", Telefono.EsperarDialogo("Información").Message);
 				Telefono.Responder("OK");
@@ -51,9 +61,9 @@
 				telefono.Escribir("* Número de documento", "EC4471209");
 				telefono.Tocar("Buscar");
 				telefono.Buscar<Button>(b => b.Text == "Enviar a jorge.vera@correo.example");
-				// Assert.Single counts the visible Enviar a buttons on every tab, so the buttons
-				// from the previous search must no longer be visible.
-				Assert.Single(Telefono.Vistas(pestanias).OfType<Button>(), b => b.IsVisible && b.Text.StartsWith("Enviar a"));
+				// The visible Enviar a buttons are counted on every tab, so the buttons from the
+				// previous search must no longer be visible and the one left must be this person's.
+				Assert.Equal(new[] { "Enviar a jorge.vera@correo.example" }, BotonesEnviar());
 
 				telefono.EsperarPagina("Recuperar clave");
 				Telefono.EnPrincipal(() => pestanias.CurrentPage = pestanias.Children[1]);
